The opening can be shown only once for each loaded object. When the last section finishes, all three section clips are stopped at their ends and the root is still on the end section, so polling the steps a second time never gets going. A title screen that wants to loop the opening, or offer it again, has to rebuild the whole object.

Let callers put the opening back to its beginning, after a full showing or partway through, so the same steps can be polled again and look like the first time. A single showing must behave exactly as it does today.

The opening is a one-way trip at the moment. When OP_StartMC reaches OPS_end the code stops that clip and moves the root to OP_Middle. When OP_MiddleMC reaches OPM_end the same happens with OP_End, and at OPE_end the last clip is stopped and nothing further is done. Start is the only place in these lines that sends the root to OP_Start, and Unity runs Start once per component.

So after one full showing the object is left with three stopped section clips and a root parked on OP_End. OpeningMovieDriver goes through the steps in order from OPS_Inst1 to OPE_end and calls isnull as well. If it did that again on the same object, the first step would presumably compare OP_StartMC's label with its own and see OPS_end on every poll, because a stopped clip never moves. The sequence would hang without any error.

What I want is one public method, OP_Rewind, that recreates the state Start leaves behind: every section at its first frame and playing, the fields pointing at the right section clips, and the root on OP_Start. The caller then begins again at OPS_Inst1. I keep it separate from the steps because it does not wait for a label; it acts at once and returns nothing.

Moving the root back is not enough by itself. A section clip that was stopped at its end may well be the same instance when the root returns to its label, and then it is still stopped. RewindSection therefore shows the section and calls gotoAndPlay(1) on the clip it finds. If the library happens to hand back a new instance, it starts at the first frame anyway, so the call does no harm in either case.

I considered a flag that OPS_end and OPM_end would read in order to restart the next section on a repeat showing. It would work, but it leaves the rewind half finished until two later steps have run, and it gives those steps two modes. Rewinding all three sections up front matches how Start already visits all three, and the end steps keep their meaning.

Order matters in the rewind. I take OP_End first, then OP_Middle, then OP_Start, so the last lookup leaves the root where playback has to begin and OP_StartMC is fetched while its section is on display. Start goes the other way round and needs one extra call to return the root. I leave that order alone, since a first showing should go through the same moves as it does now.

The pair of moving the root to a label and then looking up the matching child is written out five times across Start, OPS_end and OPM_end, and the rewind needs it three times more. I put it in ShowSection, which builds the child name by adding MC to the label: OP_Middle gives OP_MiddleMC, and the other two follow the same pattern. Start and the two end steps use it as well, so a section is entered the same way on every showing. The root moves they make and the order they make them in do not change.

The nested clips are the less obvious part. Several of them are probably only stopped by the step that caches them, and are sent to a Regression label much later. After one showing they sit at the end of that animation, so a second showing would open with the flowers and the background in their final pose. HoldFirstFrame sends the seven affected clips to frame 1 and stops them there. It skips null, because a rewind early in the opening finds most of those fields still empty.

The character clips need to run rather than hold. Nothing seems to stop them when a section opens, so they play from their own first frame until a step redirects them. The rewind restarts whichever copy Yurushito00 holds, then the copy under the start section, then the face. After a full showing the field holds the end section's copy, which is why the start section's copy has to be looked up by name.

Yurushito00 then has to go back to null. The step that first uses it looks the child up only while the field is empty, so a leftover reference to the end section's copy would make a second showing drive the wrong clip. I do not clear the other fields. Their steps assign them again, and a caller that makes one last poll of a looping wait after rewinding would otherwise run into a null reference.

One piece of work lives outside the polling. OPS_Inst10 sends the background to back_change and starts a coroutine that watches for the end of it. A rewind during that stretch freezes the background at frame 1, so the watcher stays alive into the next showing, and each early rewind could add another. I start it by name and stop it by name. StopAllCoroutines would be shorter, but it would also end anything another script chose to run on this component.

Take a full showing first. Before the change the root is on OP_End, OP_StartMC is stopped at OPS_end, and no amount of polling alters that. With the rewind, OP_EndMC, OP_MiddleMC and OP_StartMC each go to frame 1 and play, the root ends on OP_Start, Yurushito00 is null, and OPS_Inst1 should match as it did the first time.

Now take a rewind one frame after OPS_Inst10 has matched. BackGroundMC is somewhere inside back_change, Map_himawari is still null because the middle section has not been reached, and the watcher is running. The watcher is stopped, BackGroundMC is held at frame 1, the null map is skipped, and the start section plays from its first frame. When OPS_Inst10 matches again it starts exactly one watcher.

A play-mode test should run the steps to OPE_end, rewind, and run them to OPE_end again, checking that the second pass finishes and that BackGroundMC is at frame 1 when it begins. A second case should rewind straight after OPS_Inst10, and a third before any step has matched, to pin the null handling. Two things still have to be checked against the library: that frame numbers count from 1, and that the first frame is indeed the pose these clips hold when first shown. The caller must also drop its old polling loop before it starts over, because the rewind cannot do that for it.

@@ -17,14 +17,16 @@
 {
 	/// <summary>
 	/// OP_StartMC, OP_MiddleMC and OP_EndMC are looked up in Start and refreshed when a section
-	/// ends; the other fields start null and are filled by the step that reaches their label.
+	/// ends or the opening is rewound; the other fields start null and are filled by the step that
+	/// reaches their label.
 	/// </summary>
 	MovieClip OP_StartMC;
 	MovieClip BackGroundMC;
 	MovieClip BackObjMC;
 	/// <summary>
 	/// Yurushito00 and Yurushito01 are reassigned as sections change, so each points to the copy
-	/// under whichever section last set it.
+	/// under whichever section last set it. OP_Rewind sets Yurushito00 back to null, because
+	/// OPS_Yurushito00 looks it up only while it is null.
 	/// </summary>
 	MovieClip Yurushito00;
 	MovieClip SunFlower_middle;
@@ -50,16 +52,80 @@
 		// The root is moved to each section label before that section's child is looked up, so
 		// each lookup runs while its frame is shown; the last call returns the root to OP_Start so
 		// playback begins there.
-		gameObject.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop ("OP_Start");
-		OP_StartMC = gameObject.GetComponent<MovieClipBehaviour>().movieClip.getChildByName("OP_StartMC") as MovieClip;
-
-		gameObject.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop ("OP_Middle");
-		OP_MiddleMC = gameObject.GetComponent<MovieClipBehaviour>().movieClip.getChildByName("OP_MiddleMC") as MovieClip;
-
-		gameObject.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop ("OP_End");
-		OP_EndMC = gameObject.GetComponent<MovieClipBehaviour>().movieClip.getChildByName("OP_EndMC") as MovieClip;
-
-		gameObject.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop ("OP_Start");
+		OP_StartMC = ShowSection("OP_Start");
+		OP_MiddleMC = ShowSection("OP_Middle");
+		OP_EndMC = ShowSection("OP_End");
+
+		ShowSection("OP_Start");
+	}
+
+	/// <summary>
+	/// Puts the opening back to its beginning, from any section and at any point, so that it can be
+	/// shown again. The caller drops its old polling and starts over at OPS_Inst1.
+	/// </summary>
+	public void OP_Rewind()
+	{
+		// A background watcher still waiting from OPS_Inst10 must not live on into the next
+		// showing.
+		StopCoroutine("BackGroundMCStop");
+
+		// The steps that cache these clips only stop them, so without this they would open the
+		// next showing in the pose the last one left them in.
+		HoldFirstFrame(BackGroundMC);
+		HoldFirstFrame(BackObjMC);
+		HoldFirstFrame(SunFlower_front3);
+		HoldFirstFrame(SunFlower_middle2);
+		HoldFirstFrame(himawari_front_main);
+		HoldFirstFrame(himawari_front_main2);
+		HoldFirstFrame(Map_himawari);
+
+		// After a full showing this is the copy under OP_EndMC; the one under OP_StartMC is
+		// restarted below.
+		PlayFromFirstFrame(Yurushito00);
+
+		// OP_Start comes last, so the root is left there.
+		OP_EndMC = RewindSection("OP_End");
+		OP_MiddleMC = RewindSection("OP_Middle");
+		OP_StartMC = RewindSection("OP_Start");
+
+		PlayFromFirstFrame(OP_StartMC.getChildByName("Yurushito00") as MovieClip);
+		PlayFromFirstFrame(faceclip);
+
+		Yurushito00 = null;
+	}
+
+	/// <summary>
+	/// Moves the root to a section label and returns that section's clip, which is named after the
+	/// label with MC added.
+	/// </summary>
+	MovieClip ShowSection(string section)
+	{
+		MovieClip root = gameObject.GetComponent<MovieClipBehaviour>().movieClip;
+		root.gotoAndStop (section);
+		return root.getChildByName(section + "MC") as MovieClip;
+	}
+
+	MovieClip RewindSection(string section)
+	{
+		// The end steps leave the section clips stopped, so showing one again is not enough.
+		MovieClip clip = ShowSection(section);
+		PlayFromFirstFrame(clip);
+		return clip;
+	}
+
+	// Both helpers skip clips that no step has cached yet.
+	void HoldFirstFrame(MovieClip clip)
+	{
+		if (clip != null) {
+			clip.gotoAndStop(1);
+		}
+	}
+
+	void PlayFromFirstFrame(MovieClip clip)
+	{
+		if (clip != null) {
+			clip.gotoAndPlay(1);
+		}
 	}
 
 	public void isnull()
@@ -297,7 +363,8 @@
 			BackGroundMC.gotoAndPlay 		("back_change");
 			// A coroutine stops the background, while the OPS_Inst10_wait methods stop the other
 			// three clips.
-			StartCoroutine(BackGroundMCStop());
+			// It is started by name so that OP_Rewind can stop it by name.
+			StartCoroutine("BackGroundMCStop");
 
 			return true;
 		}
@@ -513,8 +580,7 @@
 			// Stops the start section and moves the root to OP_Middle, refreshing OP_MiddleMC for
 			// the middle steps.
 			OP_StartMC.stop ();
-			gameObject.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop ("OP_Middle");
-			OP_MiddleMC = gameObject.GetComponent<MovieClipBehaviour>().movieClip.getChildByName("OP_MiddleMC") as MovieClip;
+			OP_MiddleMC = ShowSection("OP_Middle");
 
 			return true;
 		}
@@ -571,8 +637,7 @@
 		if (OP_MiddleMC.currentLabel == "OPM_end") {
 			OP_MiddleMC.stop ();
 			// Moves the root to OP_End and refreshes OP_EndMC for the end steps.
-			gameObject.GetComponent<MovieClipBehaviour>().movieClip.gotoAndStop ("OP_End");	
-			OP_EndMC = gameObject.GetComponent<MovieClipBehaviour>().movieClip.getChildByName("OP_EndMC") as MovieClip;
+			OP_EndMC = ShowSection("OP_End");
 
 			return true;
 		}
@@ -626,7 +691,8 @@
 	public bool OPE_end()
 	{
 		if (OP_EndMC.currentLabel == "OPE_end") {
-			// Stops the end section on its last label; no step here moves the root any further.
+			// Stops the end section on its last label; the root stays on OP_End until OP_Rewind
+			// takes it back to OP_Start.
 			OP_EndMC.stop ();		
 			return true;
 		}
